Once a producer has been assigned to a texture scene object, it can never be let go. Assigning a different producer to the same index, or null, leaves the earlier one connected, so its next delivery overwrites the texture of the producer that replaced it. A main texture already delivered by a producer is also lost when the object loads its content and has a texture name.

Each texture should follow only the producer last assigned to its index. Assigning null, or something that is not a texture producer, should stop the following and leave the current texture in place. The named texture should be loaded only while the main texture's producer has nothing to show.

The indexer is the point where a producer gets connected to one of two textures. Index 0 feeds the renderer's Texture and index 1 feeds SecondTexture on the model. For a producer of the right type, the setter copies its current Content across and then adds a lambda to ContentReady, so that later deliveries arrive as well. For the first assignment to an index this works as intended.

The trouble starts with the second assignment. The setter stores the new producer in _producer and subscribes to it, but nothing ever unsubscribes from the previous one. The handler is an anonymous lambda and no reference to it is kept, so there is nothing that could be handed to a matching removal. Every producer ever assigned to an index therefore keeps the right to write that texture for as long as it raises its event.

Take a producer A whose content is A1, assigned to index 0, and then a producer B whose content is B1, assigned to the same index. Texture is A1 and then B1, which is right. If A now delivers A2, its old lambda runs and Texture becomes A2, although the object was told to show B. With the new setter, A loses its handler before B is connected, so the delivery of A2 does not reach this object and Texture stays B1 until B delivers something itself.

Assigning null has the same gap. The cast yields null, the null check skips the switch, and the producer that was connected carries on writing. A caller who writes null to an index surely means to disconnect it, yet today that assignment has no visible effect at all. Assigning the same producer twice is a milder form: it adds two identical handlers, which is harmless to the result but does the work twice.

The single _producer field is part of the cause. It is shared by both indices, so after index 0 and then index 1 are set it remembers only the second. Unsubscribing whatever _producer holds would be the obvious small repair, but it would be wrong: setting index 1 would cut off the producer of the main texture. The object needs to remember one producer per texture, so I replace the field with _textureProducer and _secondTextureProducer.

For the handlers I use two named methods, OnTextureReady and OnSecondTextureReady. A method group converts to an equal delegate each time, so the removal matches the earlier addition without the delegate itself being stored. Keeping the lambdas in two further fields would also work, but that means four pieces of state that must agree instead of two. The methods take a Texture2D, which is what an IContentProducer of Texture2D presumably hands to its subscribers, since the lambdas already assign that argument straight to the texture.

I considered leaving the lambdas in place and letting each one check whether its producer is still the current one. That would stop the wrong texture from showing, but the replaced producer would still hold a delegate pointing at this scene object. A long-lived producer would then keep a discarded object reachable. Removing the handler solves both at once, so that is the better direction.

Letting go of a producer raises the question of what the texture should become. I leave it as it is. Clearing it would make null mean both stop following and show nothing, and a caller who wants to freeze the last delivered picture would have no way to say so. It also stays closest to the present behaviour, where a null assignment does not touch the texture. Someone who wants it blank can still set it through the renderer or the model.

A value that is not a texture producer is treated the same way as null, because both come out of the cast as null. Today such a value wires nothing but also leaves the earlier producer running. From now on it disconnects that one, which a caller could notice, so the comment on the indexer has to say it. An index other than 0 or 1 still touches neither texture, and it no longer overwrites any remembered producer either.

The other half of the problem sits in LoadComponentGfxContent. With a non-empty TextureName it always writes the loaded texture over the main one, and the comment there admits that this replaces what a producer set earlier. Suppose the name is "back" and a producer with content P1 is assigned before loading. Today Texture is P1, then becomes the "back" texture at load, and stays so until the producer happens to deliver again. A producer that delivers only once never gets its picture back.

With the new condition the name is loaded only if no producer is connected to index 0 or if the connected one has null Content. In the example Texture remains P1 and "back" is not loaded at all. If the producer has nothing yet, the named texture is loaded as before and serves until the first delivery. I skip the load instead of loading and then restoring the producer's content, because fetching a texture only to discard it has no value. Index 1 plays no part in this decision, since the name concerns the main texture only.

I keep the order inside the wiring: the content is copied first and the subscription follows. I also keep copying the content unconditionally, so connecting a producer that has no content yet still sets the texture to null, as it does now. That means a named texture already loaded is replaced by null when such a producer arrives afterwards. The indexer's comment promises that the current content is used at once, and I do not want to widen the change to that promise.

The callers I know of construct the object with a game and null for the manager, pass no texture name and set only the draw order in the initialiser. For them the load condition probably never matters, though whether they set TextureName later still has to be checked. The indexer keeps its signature and stays set-only, so existing assignments compile as before, and a first assignment to either index gives the same result as today.

A test should use a small fake producer whose Content can be set and whose ContentReady can be raised. It should pin down that a replaced producer no longer changes the texture, that null stops the following but keeps the last texture, and that replacing the producer at index 1 leaves index 0 following its own. One case deserves special care: the same producer at both indices, then null at one of them, must leave the other connected, which works because each index has its own handler. For loading, one case with delivered content and one with null content cover both sides of the new condition.

@@ -1,7 +1,9 @@
 /*
  * A scene object that draws one texture through a TextureRenderer and carries a TextureModel for
  * effects. The texture comes from content loaded by TextureName or from a producer assigned
- * through the indexer, which can also feed the model's second texture. Each Update recalculates
+ * through the indexer, which can also feed the model's second texture. Each texture follows only
+ * the producer last assigned to its index, and content that producer has already delivered takes
+ * precedence over TextureName when the object loads. Each Update recalculates
  * the world models only when something is dirty and passes the parent's custom models on with this
  * TextureModel added. It then updates in order and clears the dirty flags. DrawSelf hands the
  * world position, origin, world matrix, world color and size to the renderer.
@@ -63,7 +65,15 @@
         readonly private TextureModel _textureModel;
         readonly private TextureRenderer _textureRenderer;
 
-        private IContentProducer<Texture2D> _producer;
+        /// <summary>
+        /// The producer the main texture follows, or null when it follows none.
+        /// </summary>
+        private IContentProducer<Texture2D> _textureProducer;
+
+        /// <summary>
+        /// The producer the model's second texture follows, or null when it follows none.
+        /// </summary>
+        private IContentProducer<Texture2D> _secondTextureProducer;
 
         #region Constructors
 
@@ -89,27 +99,24 @@
 
         /// <summary>
         /// Set-only: index 0 feeds the main texture and index 1 the model's second texture. The
-        /// producer's current content is used at once, and ContentReady replaces it later. A value
-        /// that is not an IContentProducer&lt;Texture2D&gt;, or any other index, wires nothing.
+        /// producer's current content is used at once, and ContentReady replaces it later. The
+        /// producer assigned to the same index before is let go and no longer changes the texture.
+        /// Null, or a value that is not an IContentProducer&lt;Texture2D&gt;, only lets the earlier
+        /// producer go and keeps the current texture. Any other index does nothing.
         /// </summary>
         public IContentProducer this[int index]
         {
             set
             {
-                _producer = value as IContentProducer<Texture2D>;
-                if (_producer != null)
+                var producer = value as IContentProducer<Texture2D>;
+                switch (index)
                 {
-                    switch (index)
-                    {
-                        case 0: //texture
-                            _textureRenderer.Texture = _producer.Content;
-                            _producer.ContentReady += obj => _textureRenderer.Texture = obj;
-                            break;
-                        case 1: //secondary texture
-                            _textureModel.SecondTexture = _producer.Content;
-                            _producer.ContentReady += obj => _textureModel.SecondTexture = obj;
-                            break;
-                    }
+                    case 0: //texture
+                        FollowTextureProducer(producer);
+                        break;
+                    case 1: //secondary texture
+                        FollowSecondTextureProducer(producer);
+                        break;
                 }
             }
         }
@@ -119,6 +126,10 @@
             get { return _textureModel; }
         }
 
+        /// <summary>
+        /// Name of the content loaded as the main texture. It is not loaded when the producer at
+        /// index 0 already has content to show.
+        /// </summary>
         public String TextureName { get; set; }
 
         public bool TextureDimensionFromSize { get; set; }
@@ -132,10 +143,12 @@
 
         protected override void LoadComponentGfxContent()
         {
-            if (!string.IsNullOrEmpty(TextureName))
-            {
-                // A non-empty TextureName loads the texture before the base class loads,
-                // overwriting any texture a producer set earlier.
+            // Content already delivered by the main texture's producer must survive loading.
+            bool hasProducedTexture = _textureProducer != null && _textureProducer.Content != null;
+            if (!string.IsNullOrEmpty(TextureName) && !hasProducedTexture)
+            {
+                // A non-empty TextureName loads the texture before the base class loads. A
+                // producer without content yet replaces it on its first ContentReady.
                 _textureRenderer.Texture = ContentManager.Load<Texture2D>(TextureName, null);
             }
             base.LoadComponentGfxContent();
@@ -186,5 +199,53 @@
             return _textureRenderer.Draw(Model.worldPosition, Model.origin, Model.worldTransform,
                 Model.worldColor,  Model.size, manager);
         }
+
+        #region Producer wiring
+
+        /// <summary>
+        /// Lets the main texture's current producer go and follows the given one, if any.
+        /// </summary>
+        private void FollowTextureProducer(IContentProducer<Texture2D> producer)
+        {
+            if (_textureProducer != null)
+                _textureProducer.ContentReady -= OnTextureReady;
+
+            _textureProducer = producer;
+            if (producer != null)
+            {
+                _textureRenderer.Texture = producer.Content;
+                producer.ContentReady += OnTextureReady;
+            }
+        }
+
+        /// <summary>
+        /// Lets the second texture's current producer go and follows the given one, if any.
+        /// </summary>
+        private void FollowSecondTextureProducer(IContentProducer<Texture2D> producer)
+        {
+            if (_secondTextureProducer != null)
+                _secondTextureProducer.ContentReady -= OnSecondTextureReady;
+
+            _secondTextureProducer = producer;
+            if (producer != null)
+            {
+                _textureModel.SecondTexture = producer.Content;
+                producer.ContentReady += OnSecondTextureReady;
+            }
+        }
+
+        // Named methods rather than lambdas, so that the same handler can be removed again. Each
+        // texture has its own, which lets one producer feed both and be let go separately.
+        private void OnTextureReady(Texture2D texture)
+        {
+            _textureRenderer.Texture = texture;
+        }
+
+        private void OnSecondTextureReady(Texture2D texture)
+        {
+            _textureModel.SecondTexture = texture;
+        }
+
+        #endregion
     }
 }
